The six joined column lists in the database strings class each carry their own copy of the same build-and-trim loop, and they differ only in which names array they read and whether they quote. Each one cuts the last two characters off its result, so a table whose names array is empty makes the getter throw instead of returning anything. The lists should all come from one shared way of joining names, with exactly the same output as today for every existing table and an empty string for a table with no columns. Then a new table or a new column cannot bring in a slightly different copy.

Today every joined-list getter in this class follows the same pattern. It starts with an empty string. It loops over the matching names array and appends each name, quoted or not, followed by ", ". At the end it calls buf.Remove((buf.Length - 2)) to drop the trailing separator. SensorListRow, ValuesRow, ActionRow, AcknowledgementRow and UserRow wrap each name in double quotes. RecordTableRow appends the bare names, and its doc comment says so. That makes six nearly identical loops whose only real differences are the source array and the quoting.

The duplication is more than cosmetic. Two of the copies even carry their own comments to explain the trim. The SensorListRow comment says outright that the trim needs at least one name, because with an empty array Length - 2 is -2 and Remove throws. The RecordTableRow comment repeats the same warning. The others have the same weakness with no warning at all. None of the current tables is empty, so nothing breaks today, but the class is where new tables and columns get declared. The one-column Benutzer table shows that very small tables are already normal here.

The direct cause of the fragility is the trim itself. The loop always writes a separator after every name, so correctness depends on there being something to cut. Writing the separator only between names removes the need to trim, and the empty case then falls out naturally. String.Join(", ", parts) does exactly that, and it lives in System, which the file already imports. For an empty parts array it returns an empty string, and for one element it returns that element with no separator.

I want a single private helper, JoinColumnNames, that takes the names array and a flag for quoting. It builds a parts array the same length as the names, wrapping each name in double quotes when the flag is set, and hands the parts to String.Join with ", ". Each public getter then collapses to one return line that passes its own names array and the right flag. That is true for SensorListRow, RecordTableRow, ValuesRow, ActionRow, AcknowledgementRow and UserRow. RecordTableRow passes false and all the others pass true. That keeps the quoted and unquoted split exactly as it is now.

I considered keeping the loops and only guarding the trim with a length check in each getter. That would fix the exception but still leave six copies to keep in step, plus a seventh for the next table. I also considered two helpers, one quoted and one unquoted. The difference between them is a single branch, though, and a flag keeps the rule in one place. Making the helper public is not needed, because no caller builds its own lists from arbitrary arrays; the callers read the named properties. So it stays private, and the public surface of the class does not change at all.

The names arrays and their getters stay untouched. They still build a fresh array on every call. The helper only reads the array it is given and writes into its own parts array, so nothing it does can leak into a later call. The types arrays are not involved in joining and stay as they are too. The table-name getters are untouched as well.

The outputs for existing tables must be identical, because callers put these strings straight into SQL. The values insert builds "(" + DataBaseStrings.ValuesRow + ") VALUES (" and the record insert does the same with RecordTableRow. SensorListRow is also handed on as a column list. Any change in spacing, quoting or order would change the statements sent to the database, so this is the property that matters most.

Take UserRow as a first example. With UserRowNames holding only BenutzerName, the present loop produces "BenutzerName" in quotes followed by ", ", a string of sixteen characters. Remove(14) then cuts it back to the quoted name alone. Under the new helper the parts array has one element, the quoted name, and String.Join returns that element unchanged. Both give the quoted "BenutzerName" with no trailing characters.

For RecordTableRow with its eleven names, the present loop builds ModulIndex, then Aufzeichnung, and so on up to Virtual. Each name is followed by ", " and the final pair is cut off, which yields ModulIndex, Aufzeichnung, StartZeit and so on through Virtual with no quotes. The new call passes false, so the parts are the bare names, and Join puts ", " only between them. The result is the same string character for character. SensorListRow and ValuesRow work the same way with quotes, giving eight and six quoted names respectively.

The one case that changes is an empty names array. Today buf stays empty, Length - 2 is -2, and Remove throws an ArgumentOutOfRangeException. Under the new helper the parts array is empty and String.Join returns an empty string. No existing table hits this, so callers see no difference. It only matters for a table declared later, and returning an empty list is the sensible meaning there.

A null names array would throw in both versions: a NullReferenceException from the foreach today, and the same from names.Length in the helper. None of the names getters can return null, since each builds its array right before returning it, so I see no reason to add handling for that.

Several comments become false and have to follow the code. The SensorListRow summary says the trailing separator is cut off. It should instead say that ", " is placed between the quoted names, keeping the sample result and the count of eight. The inline comments in SensorListRow and RecordTableRow about dropping the last two characters and needing a non-empty array no longer apply. The RecordTableRow comment becomes a short note that it is the same join without quotes. The UserRowNames summary says UserRow has no separator left after trimming. Since nothing is trimmed any more, it should say that with one column no separator is placed.

Outside this class, nothing needs to change. The callers use only the public properties, and their names, types and results for existing tables stay the same. DataBaseConnection.CreateTableInDataBase takes the names and types arrays, which are not touched here. The insert builders concatenate the joined strings as before and should build exactly the same statements, although I still want to check that nothing elsewhere relies on the exception.

A test should pin each joined property to its exact current string, all six of them, including the unquoted form of RecordTableRow and the single quoted name from UserRow. A separate check should confirm that the helper's behaviour on an empty array is an empty string rather than an exception. Since the helper is private, that check is probably best made through reflection or by a small internal seam if the project already has one. Finally, comparing each joined list against a String.Join over its names array read directly gives a cheap guard that a future column lands in the list in the right place.

@@ -23,24 +23,14 @@
         }
 
         /// <summary>
-        /// Wraps each sensor column name in double quotes and appends ", " after it. The trailing
-        /// separator is then cut off, so the result reads "IDNummer", "Adresse", … , "Virtual" with
-        /// eight quoted names.
+        /// Wraps each sensor column name in double quotes and places ", " between them, so the
+        /// result reads "IDNummer", "Adresse", … , "Virtual" with eight quoted names.
         /// </summary>
         public static String SensorListRow
         {
             get
             {
-                String buf = "";
-
-                foreach (string sr in SensorListRowNames)
-                {
-                    buf = buf + "\"" + sr + "\"" + ", ";
-                }
-
-                // Dropping the last two characters removes the final ", ". This needs at least one
-                // name, because with an empty array Length - 2 would be -2 and Remove would throw.
-                return buf.Remove((buf.Length - 2));
+                return JoinColumnNames(SensorListRowNames, true);
             }
         }
 
@@ -109,14 +99,8 @@
         {
             get
             {
-                String buf = "";
-
-                foreach (string sr in RecordRowNames)
-                { buf = buf + sr + ", "; }
-
-                // Cuts the trailing ", " in the same way as the other lists, and so also depends
-                // on a non-empty names array.
-                return buf.Remove((buf.Length - 2));
+                // Same join as the other lists, but without quotes around the names.
+                return JoinColumnNames(RecordRowNames, false);
             }
         }
 
@@ -210,14 +194,7 @@
         {
             get
             {
-                String buf = "";
-
-                foreach (string sr in ValuesRowNames)
-                {
-                    buf = buf + "\"" + sr + "\"" + ", ";
-                }
-
-                return buf.Remove((buf.Length - 2));
+                return JoinColumnNames(ValuesRowNames, true);
             }
         }
 
@@ -280,14 +257,7 @@
         {
             get
             {
-                String buf = "";
-
-                foreach (string sr in ActionRowNames)
-                {
-                    buf = buf + "\"" + sr + "\"" + ", ";
-                }
-
-                return buf.Remove((buf.Length - 2));
+                return JoinColumnNames(ActionRowNames, true);
             }
         }
 
@@ -344,14 +314,7 @@
         {
             get
             {
-                String buf = "";
-
-                foreach (string sr in AcknowledgementRowNames)
-                {
-                    buf = buf + "\"" + sr + "\"" + ", ";
-                }
-
-                return buf.Remove((buf.Length - 2));
+                return JoinColumnNames(AcknowledgementRowNames, true);
             }
         }
 
@@ -384,8 +347,8 @@
         }
 
         /// <summary>
-        /// A single column. Because of that, UserRow has no separator left after trimming and
-        /// yields just "BenutzerName" in quotes.
+        /// A single column. Because of that, UserRow places no separator and yields just
+        /// "BenutzerName" in quotes.
         /// </summary>
         public static String[] UserRowNames
         {
@@ -406,34 +369,53 @@
         {
             get
             {
-                String buf = "";
-
-                foreach (string sr in UserRowNames)
+                return JoinColumnNames(UserRowNames, true);
+            }
+        }
+
+        /// <summary>
+        /// One entry, matching the one name in UserRowNames.
+        /// </summary>
+        public static String[] UserRowTypes
+        {
+            get
+            {
+                String[] buf = new string[1];
+
+                buf[0] = "WCHAR[250]";
+
+                return buf;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the given column names with ", " between them. When quoted is true, each name is
+        /// wrapped in double quotes first. The separator is only placed between names, so nothing
+        /// has to be trimmed afterwards and an empty array gives an empty string.
+        /// </summary>
+        private static String JoinColumnNames(String[] names, bool quoted)
+        {
+            String[] parts = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (quoted)
                 {
-                    buf = buf + "\"" + sr + "\"" + ", ";
+                    parts[i] = "\"" + names[i] + "\"";
                 }
-
-                return buf.Remove((buf.Length - 2));
-            }
-        }
-
-        /// <summary>
-        /// One entry, matching the one name in UserRowNames.
-        /// </summary>
-        public static String[] UserRowTypes
-        {
-            get
-            {
-                String[] buf = new string[1];
-
-                buf[0] = "WCHAR[250]";
-
-                return buf;
-            }
-        }
-
-        #endregion
-
-
+                else
+                {
+                    parts[i] = names[i];
+                }
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        #endregion
     }
 }
